WildActivator decides on its own when a column's wild object moves: a start animation always takes it down to the icon's row, and the cycle animation always plays wherever the object happens to stand. A slot that goes straight to the cycle animation can therefore show the wild on the wrong row, and a slot whose wild artwork covers the whole column gets it pushed down by a start animation. Let whoever creates the activator choose that every animation moves the object to the icon's row, or that none does. Existing slots must behave exactly as now.

The rule about movement sits in one condition in Start. The object's transform gets a new position only when the animation number differs from CycleAnimation, the transform exists and Engine is set. The new position is the stored column position plus the symbol height times iconPosition. For the cycle animation the row that the caller passes has no effect on the position, and for any other number the move cannot be turned off.

That rule suits a wild that drops in with a start animation and then loops in place. It does not suit two other cases. The first is a slot that starts the loop directly: the caller gives a row, but the object plays at whichever row it was last left on. I know that Slot135 starts the cycle with row 1 on reel 2, and the expanding wild plan also passes an icon position along with the cycle number, so callers do supply a row that goes unused here. Whether any of them would want it honoured has to be checked slot by slot.

The second case is artwork as tall as the column. The constructor comment says the objects stand at the top row when given, which is already the right place for such a wild. A start animation on row 1 or below shifts it down by that many symbols, so its lower part probably runs past the bottom of the reel. Today the only ways round that are to pass row 0 regardless of the icon, or to subclass and override Start.

Both cases ask the same question, namely which animations move the object, so I want one setting with three answers rather than two booleans. Two flags would allow a combination that contradicts itself, such as moving on the cycle while never moving at all. A nested enum, RowMovement, with StartOnly, Always and Never says it plainly. Nesting it in WildActivator keeps the name out of the namespace, next to the CycleAnimation constant that it relates to.

I pass the choice through the constructor as an optional parameter that defaults to StartOnly, and expose it as a read-only Movement property. The simple wild component creates the activator with just the array of objects, and that call still compiles and gets today's rule. A settable property like Engine would also work, but then the mode could change after an object had already moved, and Never would have to mean putting the object back. Fixed at construction, Never just means that this class leaves the position alone.

The decision itself goes into a small private method, MovesToRow, which switches on Movement. Always gives true, Never gives false, and everything else falls to the present comparison with CycleAnimation. In Start only the first term of the condition changes. The checks on the transform and on Engine stay, and so does the position formula, so rows are counted from the stored column position in every mode that moves the object.

Take a column whose stored position is (300, 50) and a symbol height of 100. A start animation on row 2 puts the object at (300, 250). If a cycle animation for row 1 follows, the present condition is false and the object loops at (300, 250). StartOnly gives the same. With Always the condition holds and the position becomes (300, 150), which is the row the caller asked for.

Now take a start animation on row 1 for a full-height wild in the same column. The present lines move it from (300, 50) to (300, 150), and StartOnly and Always do so too. With Never the condition is false whatever the number, so the object stays at (300, 50) while its start state still plays, because the event is posted after the condition and does not depend on it.

There are a few edges to keep in mind. Repeated starts do not add up, since the position is computed from the column position and not from the current one, so Always is safe when the cycle is started again and again on the same row. If Engine is not set yet, Always cannot know the symbol height and leaves the object where it is, as a start animation does now. The class summary describes the present rule as if it were the only one, so it has to say that this is the default and that RowMovement can change it.

A test should pin down the three modes against both kinds of animation. With the default, a start moves the object and a later cycle on another row does not. With Always, that later cycle moves it to its own row. With Never, neither changes the position. Each case should also confirm that the matching state event is still posted, because the setting is about placement only and must not affect which state plays.

@@ -5,8 +5,9 @@
 namespace TelmeRia.Core.AnimationActivators
 {
     /// <summary>
-    /// Plays wild animations on one wild object per reel column. A start animation moves the
-    /// column's object down to the icon's row; the cycle animation plays where the object stands.
+    /// Plays wild animations on one wild object per reel column. By default a start animation
+    /// moves the column's object down to the icon's row and the cycle animation plays where the
+    /// object stands; another RowMovement can be chosen when the activator is created.
     /// </summary>
     public class WildActivator : IReelAnimationActivator
     {
@@ -14,6 +15,27 @@
         /// Asks for the looping cycle animation instead of a numbered start animation.
         /// </summary>
         public const int CycleAnimation = int.MaxValue;
+
+        /// <summary>
+        /// Tells which animations move a column's object to the icon's row.
+        /// </summary>
+        public enum RowMovement
+        {
+            /// <summary>
+            /// Start animations move the object; the cycle animation plays where it stands.
+            /// </summary>
+            StartOnly,
+
+            /// <summary>
+            /// Every animation, the cycle animation too, moves the object to the icon's row.
+            /// </summary>
+            Always,
+
+            /// <summary>
+            /// No animation moves the object. Meant for wilds that cover the whole column.
+            /// </summary>
+            Never
+        }
 
         protected const string StartState = "start";
         protected const string CycleState = "cycle";
@@ -24,10 +46,12 @@
 
         /// <summary>
         /// The objects stand at the top row of their columns when given; their rows are counted
-        /// from there.
+        /// from there. The movement tells which animations take an object to the icon's row; when
+        /// it is left out, only start animations do.
         /// </summary>
-        public WildActivator(GameComponent[] wildObjects)
+        public WildActivator(GameComponent[] wildObjects, RowMovement movement = RowMovement.StartOnly)
         {
+            Movement = movement;
             _wildObjects = wildObjects;
             _columnPositions = new Vector2D[wildObjects.Length];
             for (int i = 0; i < wildObjects.Length; i++)
@@ -42,6 +66,11 @@
 
         public ReelEngine Engine { get; set; }
 
+        /// <summary>
+        /// Which animations move a column's object to the icon's row.
+        /// </summary>
+        public RowMovement Movement { get; }
+
         public virtual void Start(int reelNumber, int iconPosition, int iconIndex, int animationNumber)
         {
             var wild = GetWild(reelNumber);
@@ -51,7 +80,7 @@
             }
 
             var transform = wild.GetTransformModel();
-            if (animationNumber != CycleAnimation && transform != null && Engine != null)
+            if (MovesToRow(animationNumber) && transform != null && Engine != null)
             {
                 transform.Position = _columnPositions[reelNumber] + new Vector2D(0, Engine.ReelConfig.SymbolSize.Y * iconPosition);
             }
@@ -87,6 +116,22 @@
             return animationNumber == CycleAnimation ? CycleState : StartState;
         }
 
+        /// <summary>
+        /// Whether the animation takes the column's object to the icon's row before it plays.
+        /// </summary>
+        private bool MovesToRow(int animationNumber)
+        {
+            switch (Movement)
+            {
+                case RowMovement.Always:
+                    return true;
+                case RowMovement.Never:
+                    return false;
+                default:
+                    return animationNumber != CycleAnimation;
+            }
+        }
+
         private GameComponent GetWild(int reelNumber)
         {
             return reelNumber >= 0 && reelNumber < _wildObjects.Length ? _wildObjects[reelNumber] : null;
